Crouch settings that cannot work are accepted without a word. A height reduction factor of zero or less is still applied to the colliders, a slope slide still starts when its maximum speed is zero or less, and a stop threshold above the start threshold cuts crouch slides short with no explanation. Whoever tunes a character should get a clear warning at start naming the setting, its value and the consequence, and the two unusable values should not be acted on. Leaving a crouch must also reset recovery time and slope-slide gravity whether or not the colliders were shrunk.

The crouch settings are public numbers that anyone can tune, and nothing looks at them before they are used. DoStart is empty. On entry, the height reduction depends only on m_UseHeightReduction and m_HeightReduced, so whatever m_HeightReductionFactor holds goes straight to ChangeColliderHeights. The slope slide condition looks at the switch, the forced crouch, the bouncing platform and the angle, but never at the maximum speed. A bad number therefore shows up only as odd behaviour in play, with nothing pointing back to the setting.

Three values stand out. A reduction factor of zero or less cannot describe a smaller collider, and the controller probably divides or multiplies by it. A maximum slope speed of zero or less is no usable limit for a slide. The third is a pair: the comment on the thresholds says slides start above 3 and end below 1.75, and that gap is what keeps the active mode stable. If the stop value is the larger one, the gap is inverted and a slide that starts between the two is over almost as soon as it begins.

I want one warning per problem at start, carrying the object's name, the setting, its value and what will happen. Throwing would be too harsh, since a character with a poor slide limit can still walk and crouch. Silently correcting the numbers would hide the mistake and overwrite what was typed. So for the first two the entry conditions decline to act, and for the thresholds I only explain, because the slide still runs as configured and changing when it starts would be a gameplay decision.

With a factor of 0, entry today calls ChangeColliderHeights with 0, sets m_HeightReduced, and exit calls it again with 0. With the new condition neither call happens, the colliders keep their full height and the warning says so. With a maximum speed of -15 on a steep enough slope, m_SlopeSliding becomes true today; afterwards the condition fails, so the earlier choice between crouch slide and plain crouch stands. With thresholds of 3 and 5, the warning quotes both numbers; with the default 3 and 1.75 it stays silent.

Declining to shrink has a side effect on exit that I have to deal with. The recovery timer and SpecialGravityModifier are both reset inside the branch that runs only when heights were reduced. If the shrink is skipped, leaving a slope slide would never put gravity back to 1, and a timer still at 0.15 would stay there. The same gap already exists for anyone who turns m_UseHeightReduction off. I move both resets out of that branch, so they depend on the slope slide and on the exit itself. When the heights were reduced, the order remains heights, then gravity, then timer.

The switches need some care in deciding when to warn. A factor of zero is harmless while height reduction is off, and the threshold pair matters to crouch slides only while those are allowed, so both warnings respect their switch. The slope limit is different: the game data code sets m_CanSlopeSlide to true on a live component, so the value can begin to matter after start. I check it regardless of the switch, and the entry condition reads the current value each time anyway.

The settings object itself may also arrive late. The test stage adds the component first and assigns a new CrouchDetails to m_Crouch afterwards. DoStart probably runs after that assignment, but the base class still has to be checked on this. Since DoStart does nothing today, it must not begin to fail there, so the report returns quietly when no settings exist yet.

Tests should pin each warning with its value, and silence for a default CrouchDetails. They should check that a factor of 0 leaves the colliders alone on both entry and exit, and that a maximum speed of 0 on a steep slope gives no slope slide. The most valuable case is the exit: with height reduction off, leaving a slope slide must set SpecialGravityModifier to 1. Equal thresholds should give no warning, because only a stop value strictly above the start value inverts the gap.

@@ -19,7 +19,8 @@
         public bool m_CanCrouchSlide = true;
         /// <summary>
         /// Slides start above m_MinVelocityForSlide (3) and end below m_MinVelocityForStopSlide
-        /// (1.75), so a speed between the two keeps whichever mode is already active.
+        /// (1.75), so a speed between the two keeps whichever mode is already active. With the stop
+        /// value above the start value such slides end at once, which is reported at start.
         /// </summary>
         public float m_MinVelocityForSlide = 3.0f;
         public float m_MinVelocityForStopSlide = 1.75f;
@@ -66,7 +67,35 @@
 
     override protected void DoStart()
     {
-
+        ReportBadSettings();
+    }
+
+    /// <summary>
+    /// Warns about crouch settings that cannot work, naming the value and the consequence.
+    /// </summary>
+    private void ReportBadSettings()
+    {
+        // The settings can be assigned after the component is added, so there may be none yet.
+        if (Crouch == null)
+        {
+            return;
+        }
+
+        if (Crouch.m_UseHeightReduction && Crouch.m_HeightReductionFactor <= 0)
+        {
+            Debug.LogWarning(name + ": m_HeightReductionFactor is " + Crouch.m_HeightReductionFactor + " but must be above 0; colliders keep their full height while crouching.", this);
+        }
+
+        if (Crouch.m_CanCrouchSlide && Crouch.m_MinVelocityForStopSlide > Crouch.m_MinVelocityForSlide)
+        {
+            Debug.LogWarning(name + ": m_MinVelocityForStopSlide (" + Crouch.m_MinVelocityForStopSlide + ") is above m_MinVelocityForSlide (" + Crouch.m_MinVelocityForSlide + "); crouch slides that start between the two end at once.", this);
+        }
+
+        // Checked even while slope sliding is off, because it can be switched on during play.
+        if (Crouch.m_SlopeSlideMaxSpeed <= 0)
+        {
+            Debug.LogWarning(name + ": m_SlopeSlideMaxSpeed is " + Crouch.m_SlopeSlideMaxSpeed + " but must be above 0; slope slides will not start.", this);
+        }
     }
 
     override protected void OnEnterMovement()
@@ -76,8 +105,9 @@
         {
 
             // Heights shrink only once per entry, guarded by m_HeightReduced; side colliders above
-            // m_IgnoreSideCollidersHigherThan are passed along to the controller.
-            if (Crouch.m_UseHeightReduction && !m_HeightReduced)
+            // m_IgnoreSideCollidersHigherThan are passed along to the controller. A factor of 0 or
+            // less is never applied.
+            if (Crouch.m_UseHeightReduction && Crouch.m_HeightReductionFactor > 0 && !m_HeightReduced)
             {
                 m_Controller.ChangeColliderHeights(Crouch.m_HeightReductionFactor, m_Crouch.m_IgnoreSideCollidersHigherThan, true);
                 m_HeightReduced = true;
@@ -101,8 +131,8 @@
 
             // A slope slide takes priority over a crouch slide and is not used when crouching is
             // forced or on a bouncing platform; |TargetSlope| must be at least
-            // m_SlopeSlideMinSlope (15).
-            if(Crouch.m_CanSlopeSlide && !m_CollisionManager.ForceCrouch && !m_StateManager.OnBouncingPlatform && Mathf.Abs(m_Controller.TargetSlope) >= Crouch.m_SlopeSlideMinSlope)
+            // m_SlopeSlideMinSlope (15), and the maximum speed must be above 0.
+            if(Crouch.m_CanSlopeSlide && Crouch.m_SlopeSlideMaxSpeed > 0 && !m_CollisionManager.ForceCrouch && !m_StateManager.OnBouncingPlatform && Mathf.Abs(m_Controller.TargetSlope) >= Crouch.m_SlopeSlideMinSlope)
             {
 				m_SlopeSliding = true;
 				m_IsCrouchSliding = false;
@@ -181,22 +211,24 @@
 
     override protected void OnExitMovement()
     {
-        // Heights come back only if they were shrunk; the gravity modifier is reset to 1 when a
-        // slope slide was active, and the recovery timer is cleared only in this branch.
+        // Heights come back only if they were shrunk.
         if (Crouch.m_UseHeightReduction && m_HeightReduced)
         {
             if (m_Controller)
             {
                 m_Controller.ChangeColliderHeights(Crouch.m_HeightReductionFactor, 0, false);
                 m_HeightReduced = false;
-				if(m_SlopeSliding)
-				{
-                    m_Controller.SpecialGravityModifier = 1;
-				}
-            }
-
-            m_RecoveryTimer = 0;
-        }
+            }
+        }
+
+        // The gravity of a slope slide and the recovery timer are reset even if the heights were
+        // never shrunk.
+        if (m_Controller && m_SlopeSliding)
+        {
+            m_Controller.SpecialGravityModifier = 1;
+        }
+
+        m_RecoveryTimer = 0;
 
         if (m_ParticlesSoundsManager != null)
         {
